Processing all orders from the orders screen takes every unprocessed order, even ones the screen's filter hides, so an operator can confirm work on orders never displayed. Let a screen opt in to processing only the orders its filter accepts; screens that do not opt in must behave as today.

ProcessAll builds its list from DomainHelper.GetOrders, keeping every order whose IsProcessed is false, and never consults Filter. The comment above the confirmation admits the result: the list can include unprocessed orders that this screen hides. The view already has a public Filter predicate that says which orders belong on it, so the gap is only that the bulk action has no way to respect it.

I make this opt-in, through a boolean property next to Filter that is false unless set. Applying Filter unconditionally would be shorter, but it would silently shrink what the command does on existing screens. The program creates this view in several order steps, under both a to-be-processed and an all-orders heading, and some of them probably rely on the wide behaviour. The IsProcessed condition stays in front in either mode, because a replaced Filter may well accept processed orders, and those must not enter a bulk run.

Take three unprocessed orders, of which Filter accepts two. Today all three reach the confirmation, and with the property left false they still do. With it set, the list holds two. If Filter accepts none of them, the list becomes empty, so narrowing has to happen before the Count check; the method then returns without asking the user to confirm nothing. A null Filter must not be invoked, and having no predicate naturally means no narrowing, so all three remain in that case even with the property set.

The narrowed list is materialised before the confirmation appears, so replacing Filter while the question is open does not alter what was chosen. The comment about ignoring Filter becomes true only for the default and has to say so. A test should pin down the default, the narrowed case, the null Filter and the empty result with no confirmation. The wording behind S_Views_Orders_ProcessAllOrdersConfirmation still has to be checked, since a screen that opts in may want text that does not promise every order.

@@ -65,6 +65,13 @@
         public Predicate<Order> Filter { get; set; }
 
         /// <summary>
+        /// When true, ProcessAll takes only the unprocessed orders that Filter accepts. The default
+        /// is false, which takes every unprocessed order, including those this screen hides. A null
+        /// Filter accepts every order.
+        /// </summary>
+        public bool ProcessAllUsesFilter { get; set; }
+
+        /// <summary>
         /// Resource key of a style that OnLoaded applies when it has content; a resource that is
         /// not a Style turns into null through the as cast.
         /// </summary>
@@ -330,13 +337,19 @@
 
             List<Order> orders =
                 DomainHelper.GetOrders(UnitOfWork).Where(x => !x.IsProcessed).ToList();
+            if (ProcessAllUsesFilter && Filter != null)
+            {
+                orders = orders.Where(x => Filter(x)).ToList();
+            }
+
             if (orders.Count <= 0)
             {
                 return;
             }
 
-            // The order list is fetched before the confirmation is shown. This list ignores
-            // Filter, so it can include unprocessed Solnovex orders that this screen hides.
+            // The order list is fetched before the confirmation is shown. Unless
+            // ProcessAllUsesFilter is set, this list ignores Filter, so it can include unprocessed
+            // orders that this screen hides.
             ViewUtils.ShowConfirmation(this, "S_Views_Orders_ProcessAllOrdersConfirmation", delegate
                                       {
                                           // The relay job hands all of its work back to the UI
